A reminder fires once, at the begin time its item calculates. If the user misses it, nothing follows, even when the due date is still days away. If that moment has already passed when the item is changed, no reminder is added at all and the item's reminder is reported as invalid.

Let a kind of item opt in to being reminded every day, at the same time of day, until it is due. For such items a missed first moment should carry over to the next daily one before the due date. Items that do not opt in must behave exactly as today.

Today a reminder is a single event. `UpdateReminder` asks `CalculateReminderBeginTime` for a moment, gives up if that moment is at or before `DateTime.Now`, and otherwise copies it to `BeginTime` and sets `ExpirationTime` to the due date. Nothing asks the scheduler to repeat, so the span between the begin time and the due date stays silent after the first alert. `IsReminderValid` applies the same comparison and returns false for a begin time that has passed.

The scheduler already has what the basic feature needs. A `Reminder` carries a `RecurrenceType`, and `RecurrenceInterval.Daily` together with the existing `ExpirationTime` describes "every day until due". Setting that alone is not enough, though. The early return on a past begin time would still drop the reminder whenever an item is changed after its first alert. Since `UpdateReminder` removes the old reminder before adding a new one, renaming a task halfway through its run would silently end the daily reminders. So the begin time has to move forward as well.

I make the choice an overridable property, `RepeatsReminderDaily`, which returns false by default. A settable property with a backing field would be the other candidate, in the manner of `ReminderType`, but that adds state to every model, and these models are probably saved somewhere, so it could touch the stored shape. Giving `ReminderType` a special value is worse, because its numbers probably already mean something to the subclasses. An override needs neither. It is protected because only the base class has to read it.

I also considered exposing the whole `RecurrenceInterval` enumeration. Monthly recurrence raises questions about a reminder starting on the 31st once it has to be moved forward, and nothing here asks for it. Daily is the interval that fits a run-up to a due date, and its arithmetic has no such corner cases.

The moving forward goes into one private method, `GetNextReminderBeginTime`, which returns a nullable moment. Both `IsReminderValid` and `UpdateReminder` use it, so the validity answer and what is actually scheduled follow the same rule. It returns the calculated moment when that is still ahead, null when it has passed and the item does not repeat, and otherwise the next daily occurrence if that falls before the due date. It reads `DueDate.Value`, so it is only for items with a due date; both methods require one before they look at the begin time, and the summary on the new method says so.

The next occurrence is the first moment plus the whole days already elapsed plus one. Take an item due Friday 10 May at 18:00 whose begin time is Tuesday 7 May at 09:00, updated on Wednesday 8 May at 14:00. At present the begin time is at or before now, so no reminder is added and the validity check says false. For a repeating item, one day and five hours have elapsed, `Days` is 1, two days are added, and the result is Thursday 9 May at 09:00. That is before the due date, so the reminder is scheduled with daily recurrence and can fire again on Friday morning.

The same item updated on Friday at 10:00 has three whole days behind it, so four are added and the result is Saturday 11 May at 09:00. That is past the due date, so the method returns null, nothing is added and the check returns false, which is also today's answer. The exact boundary works too: at 09:00 sharp on Thursday, two whole days have elapsed, three are added, and the result is Friday at 09:00. The moved time is therefore always strictly after now, matching the present rule that a moment equal to now is too late.

For an item that does not repeat, the outcome is the same as before: a begin time after now is used as it stands, and anything else yields nothing. I keep the calculation ahead of the reading of the clock, as the present comparison does, in case a subclass uses the current time in its own calculation. `Project` derives from this class, overrides `CalculateReminderBeginTime` and calls `UpdateReminder` and `DeleteReminder`; it compiles untouched and keeps its single reminder.

Three comments would become false and need to change with the code. The header says a begin time must still be in the future, the summary on `CalculateReminderBeginTime` says a past moment always means no reminder, and the comment in `IsReminderValid` gives a begin time an hour ago as invalid without qualification.

Tests should pin down a small subclass with the property overridden and one without it. For the first, a begin time yesterday with a due date several days ahead should be valid and give a daily reminder beginning within the next 24 hours, while a due date before the next occurrence should be invalid and add nothing. For the second, a past begin time must still be invalid, and a future one must be scheduled at exactly that moment without recurrence.

@@ -3,8 +3,9 @@
  * supply the reminder's name, its text and the time it fires. The change-notifying properties
  * raise an event only when the value actually differs. UpdateReminder first removes any reminder
  * found under the identificator, then adds a new one only for an open item with a due date, a
- * non-zero reminder type and a begin time still in the future. Calling it after every change
- * therefore leaves one current reminder or none.
+ * non-zero reminder type and a begin time still in the future. When a subclass repeats its
+ * reminder daily, a begin time that has passed is moved to the next daily occurrence before the
+ * due date. Calling it after every change therefore leaves one current reminder or none.
  */
 using System;
 using Microsoft.Phone.Scheduler;
@@ -124,10 +125,23 @@
         }
         
         /// <summary>
-        /// Must return the moment the reminder fires. A moment at or before now makes
-        /// UpdateReminder add nothing and IsReminderValid return false.
+        /// Must return the moment the reminder first fires. A moment at or before now makes
+        /// UpdateReminder add nothing and IsReminderValid return false, unless the reminder
+        /// repeats daily and still has an occurrence before the due date.
         /// </summary>
         public abstract DateTime CalculateReminderBeginTime();
+
+        /// <summary>
+        /// True when the reminder fires again every day until the due date. Subclasses that do
+        /// not override this property get a single reminder.
+        /// </summary>
+        protected virtual bool RepeatsReminderDaily
+        {
+            get
+            {
+                return false;
+            }
+        }
         #endregion
 
         public void DeleteReminder()
@@ -142,11 +156,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next moment the reminder fires, or null when none is left. Call it only
+        /// for an item with a due date.
+        /// </summary>
+        private DateTime? GetNextReminderBeginTime()
+        {
+            DateTime beginTime = this.CalculateReminderBeginTime();
+            DateTime now = DateTime.Now;
+
+            if (beginTime > now)
+            {
+                return beginTime;
+            }
+            else if (!this.RepeatsReminderDaily)
+            {
+                return null;
+            }
+
+            // One day more than the whole days already passed is the first occurrence after now.
+            beginTime = beginTime.AddDays((now - beginTime).Days + 1);
+
+            return beginTime < this.DueDate.Value ? beginTime : (DateTime?)null;
+        }
+
         public bool IsReminderValid()
         {
             // Having no reminder is always valid. Otherwise the item needs a due date and a begin
             // time after now: for example, a task due tomorrow whose begin time was an hour ago is
-            // invalid.
+            // invalid. A daily reminder is still valid then if it fires again before the due date.
             if (this.ReminderType == 0)
             {
                 return true;
@@ -155,7 +193,7 @@
             {
                 return false;
             }
-            else if (this.CalculateReminderBeginTime() <= DateTime.Now)
+            else if (!this.GetNextReminderBeginTime().HasValue)
             {
                 return false;
             }
@@ -190,8 +228,8 @@
                 return;
             }
 
-            DateTime reminderBeginTime = this.CalculateReminderBeginTime();
-            if (reminderBeginTime <= DateTime.Now)
+            DateTime? reminderBeginTime = this.GetNextReminderBeginTime();
+            if (!reminderBeginTime.HasValue)
             {
                 return;
             }
@@ -209,7 +247,12 @@
 
             newReminder.Content = this.ReminderContent;
             
-            newReminder.BeginTime = reminderBeginTime;
+            newReminder.BeginTime = reminderBeginTime.Value;
+            if (this.RepeatsReminderDaily)
+            {
+                newReminder.RecurrenceType = RecurrenceInterval.Daily;
+            }
+
             // The reminder expires at the due date, which was checked above to have a value.
             newReminder.ExpirationTime = this.DueDate.Value;
             newReminder.NavigationUri = this.NavigationUri;
